The list helpers that fill a button's text or picture ask the document for a value even when the button's position lies past the last item. The hiding rule already knows about such positions, but a button type that keeps its buttons visible on a half-filled page cannot say what an unfilled one should show. It depends on whatever the document method returns for an index with no item. Let button types supply the item count and their own text or picture for unfilled positions, using the same boundary as the hiding rule. Existing calls must behave exactly as now.

Both list helpers end the same way: once the absolute item index is known, they hand it to `updateAction` and store the returned string, in `TextObject.Text` for one and in `PictureFileName` for the other. Nothing between the index and the `Invoke` asks whether an item exists at that index. The helper takes no item count as an argument, and it does not consult the total that its `Scroll` carries.

The only place here that knows about the end of a list is `SetDefaultVisibility`. It takes `currentIndex` and `maxIndex` and hides the button when the index is at or beyond the count. That serves button types that want unfilled buttons gone. A type that wants them to stay on the display, with a dash or a neutral picture, has no equivalent. It must either wrap its document method by hand or rely on how that method treats an index that is out of range.

Take a list of 7 items scrolled to offset 5. The button at list index 1 resolves to 6, the last item, and `updateAction` is called with 6. The button at list index 2 resolves to 7, which has no item, and today `updateAction` is called with 7 all the same. Whatever comes back becomes the text. With the new form, given a count of 7 and an empty text of "-", index 6 still goes to the document method, while index 7 yields "-" and the document method is not called at all.

I want this as an overload of each helper and not as a change to the existing ones. The contact name, contact status message, contact picture and authorization picture types already call the five-argument forms with a document method and no count. Those calls must keep compiling and keep getting the document's own answer, including past the end, because some of those methods may well return something deliberate there. Optional parameters would also keep the source compiling, but they would need a default count that means "no limit", which is a less honest signature than two separate forms.

Each overload should not repeat the work of finding the button, setting `ItemsPerPage` and computing the index. The order matters there: the page size is set before the index is computed, and a second copy could drift from the first. The neatest route is to wrap the delegate. The new form builds a `Func<int, string>` that checks the index first and calls the original function only when there is an item, then passes that to the existing helper. Everything before the `Invoke` stays in one place, and the button lookup still governs whether anything is written.

The alternative of reading the count from the `Scroll` inside the helper is tempting, since callers of the visibility rule pass the scroll's total as `maxIndex`. I prefer an explicit argument. It matches how `SetDefaultVisibility` already receives its limit, so a type can pass the same number to both, and it leaves the helper free of assumptions about when the scroll's total is refreshed. I also keep the parameter name `maxIndex` for that reason, even though it holds a count, and the comments say so.

The boundary itself should exist once. If the wrapper had its own comparison and the visibility rule another, a later change to either could leave a button hidden by one and filled by the other. So the comparison moves into a small private method, `IsEmptySlot`, used by both. It is still `currentIndex >= maxIndex`, so with 5 items index 4 is filled and index 5 is not, and `SetDefaultVisibility` keeps hiding exactly what it hides now and leaving `Visible` alone otherwise.

Edge cases follow from that comparison. An empty list has a count of 0, so index 0 already counts as unfilled and every button takes the supplied value. The supplied value is stored as it stands, with no position substituted into it, so an empty string simply clears the text. The count is read when the helper is called and used at once, because the wrapped function is invoked within that same call, so there is no stale count held between updates.

The header comment describes the list helpers and the hiding rule, and it should mention the new possibility and that the two share one limit. No button type starts using the new forms by itself. Adopting them is a choice for each type, and until then nothing on a display changes.

A test should pin the boundary first: for a count of 7, index 6 calls the document function and index 7 returns the supplied value without calling it. It should cover both text and picture, plus a count of 0. A second check should confirm that the five-argument forms still call the function with 7, and a third that `SetDefaultVisibility` hides index 5 of 5 and leaves index 4 untouched.

@@ -4,7 +4,9 @@
  * its setup-view text, list text or picture. The list helpers also reset a Scroll's page size from
  * the active page layout before computing the item index, so the scroll's ItemsPerPage always
  * follows the button type whose update ran last. SetDefaultVisibility supplies the shared rule
- * that hides list buttons beyond the item count.
+ * that hides list buttons beyond the item count. Button types that keep such buttons visible can
+ * pass the item count and a text or picture of their own to the list helpers instead; both ways
+ * use the same limit.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -105,6 +107,17 @@
         }
 
         /// <summary>
+        /// Variant for buttons that stay visible on a partly filled page. maxIndex is the item
+        /// count, as in SetDefaultVisibility; a button at or beyond it shows emptyText, and the
+        /// document method is not called for it.
+        /// </summary>
+        public static void UpdateListButtonTextAfterSelection(this IPlugin plugin, int buttonID, string pluginButtonId, Scroll scroll, Func<int, string> updateAction, int maxIndex, string emptyText)
+        {
+            Func<int, string> slotAction = WithEmptySlotValue(updateAction, maxIndex, emptyText);
+            UpdateListButtonTextAfterSelection(plugin, buttonID, pluginButtonId, scroll, slotAction);
+        }
+
+        /// <summary>
         /// Same index logic as the text variant, but the returned string is stored as the button's
         /// picture file name.
         /// </summary>
@@ -121,6 +134,17 @@
         }
 
         /// <summary>
+        /// Variant for buttons that stay visible on a partly filled page. maxIndex is the item
+        /// count, as in SetDefaultVisibility; a button at or beyond it gets emptyPictureFileName,
+        /// and the document method is not called for it.
+        /// </summary>
+        public static void UpdateListButtonPictureAfterSelection(this IPlugin plugin, int buttonID, string pluginButtonId, Scroll scroll, Func<int, string> updateAction, int maxIndex, string emptyPictureFileName)
+        {
+            Func<int, string> slotAction = WithEmptySlotValue(updateAction, maxIndex, emptyPictureFileName);
+            UpdateListButtonPictureAfterSelection(plugin, buttonID, pluginButtonId, scroll, slotAction);
+        }
+
+        /// <summary>
         /// For non-list buttons the label is used as-is, with no position substituted.
         /// </summary>
         public static void UpdateSingleButtonView(this IPlugin plugin, int buttonId, string buttonText)
@@ -138,10 +162,30 @@
         {
             // With 5 items, index 5 or above is hidden; below that Visible is left as the
             // attributes already had it, so this rule only ever hides.
-            if (currentIndex >= maxIndex)
+            if (IsEmptySlot(currentIndex, maxIndex))
             {
                 attributes.Visible = new LanriNia.Communicator.Utilities.Tristate(false);
             }
+        }
+
+        /// <summary>
+        /// True when the absolute item index (scroll offset plus list index) has no item behind
+        /// it. maxIndex is the item count: with 5 items, index 4 is filled and index 5 is empty.
+        /// </summary>
+        private static bool IsEmptySlot(int currentIndex, int maxIndex)
+        {
+            return currentIndex >= maxIndex;
+        }
+
+        /// <summary>
+        /// Wraps a document method so that it is only asked about existing items; any other index
+        /// yields emptyValue unchanged.
+        /// </summary>
+        private static Func<int, string> WithEmptySlotValue(Func<int, string> updateAction, int maxIndex, string emptyValue)
+        {
+            return currentIndex => IsEmptySlot(currentIndex, maxIndex)
+                                       ? emptyValue
+                                       : updateAction.Invoke(currentIndex);
         }
 
         /// <summary>
